The taps-per-second readout in the top bar is slow and sometimes wrong. It counts taps in back-to-back blocks of about a second, so a quick burst that falls across two blocks shows at half its speed, and the number lags behind the player. After a longer gap between frames, the old number stays up. In single-currency mode the readout goes blank as soon as tapping stops, even while buildings keep earning. The readout should follow the last second of tapping several times a second, and be blank only when nothing is coming in.

The readout is driven by two fields, lastTapCountTime and tapCount. RegisterTap adds the current TapsMultiplier to tapCount, and Update waits until at least one second has passed since lastTapCountTime. It then adds AutoTapsPerSecond, formats the result, and sets both fields back for the next block. All the panel ever knows is one running total, with no record of when each tap came in.

That is the root of the lag and of the split bursts. Suppose a player makes eight taps at multiplier 1 within 0.8 seconds, and a block closes halfway through. With no automatic taps, the present lines show 4 at that close and 4 again a second later. The player was tapping at eight in a second and never sees it. If the same burst starts just after a block opens, the readout shows 8, so the number depends on an invisible boundary.

The same structure makes the readout late in both directions. A tap that lands right after a block opens is not reflected for nearly a second. When the player stops, the total from the last block stays up until the following one closes. For a small number meant to reward fast tapping, a delay of that size is quite noticeable.

The gap handling is a second problem. A block that closes with delta of at least 1 and below 1.5 updates the text. Anything longer falls to the else branch, which resets the fields and leaves TapsPerSecondText as it was. The counted taps are thrown away and the earlier number remains until another block completes. That may happen when the panel has not been updating for a while, which is just when the old number is least true.

The third problem is the blank condition. The text is emptied whenever newTapCount equals zero, and newTapCount holds only manual and automatic taps. In single-currency mode the amount that gets formatted also includes building output. So a player with a building producing 30 per 10-second period, no automatic taps and idle fingers has 3 per second coming in and sees nothing. The existing comment even says the text stays blank when buildings are generating.

I want to keep each tap with the time it arrived and count those from the last second whenever the text is refreshed. A queue suits this, because taps arrive in time order and the oldest is always at the front. DropOldTaps removes entries from the front until it meets one younger than the window, and CountRecentTaps adds up what is left. There is no block boundary any more, so a burst cannot be cut in two.

With the new lines, the eight-tap burst builds up over successive refreshes. Once the last tap is in, a refresh that comes before the first tap is a second old shows 8, since all eight are still in the window. The refresh interval is a quarter of a second and the burst leaves 0.2 seconds of slack, so a refresh can just miss the full peak and show 7. That is still far from 4, and the result no longer swings by half with luck.

I considered a cheaper fix, shortening the existing block to a quarter of a second and multiplying by four. That reacts quickly, but a single tap at multiplier 1 would then read as 4 and drop to nothing a moment later. Averaging over several seconds would be smoother, yet it needs a division and a rule for the first seconds after a pause. A window of exactly one second avoids both, because the sum is already the rate, and a lone tap still reads as its own multiplier.

I recompute the sum on each refresh and do not keep a running total that is reduced as taps expire. BigNum is probably a floating type with a very wide range, and adding and subtracting amounts of very different size could leave a small remainder that never reaches zero. That would break the blank check. The queue holds at most a second of taps after pruning, so going through it four times a second costs next to nothing.

RegisterTap prunes as well. Update may not run while the panel is inactive, and if taps can still be registered then, a queue pruned only in Update would keep growing. Pruning on every tap bounds it to one second of input in any case. Each entry stores the multiplier at the time of the tap, so an upgrade bought in between does not revalue earlier taps, which matches how tapCount adds them up today.

For the blank check I compare tapsPerSecond.Amount with zero, after the conversion and the building output have gone in. In the building example the readout now gets 3 where it was empty. Outside single-currency mode that amount is simply manual plus automatic taps, so the readout is still empty there when both are zero. The conversion already runs with a zero tap amount today, so idle play does not pass anything new to AmountToCurrency.

The long-gap branch disappears altogether. Whatever the gap, the next Update past the game-ready check sees that at least 0.25 seconds have gone by, drops every tap that is a second old, and writes a current value. One limit remains: Time.time is fixed within a frame, so taps are dated to their frame. On a device with very long frames the count is still as coarse as the frames are. A single slow frame, though, no longer stretches the period being counted.

The building loop now runs about four times a second where it ran about once. It only goes through the list of buildings, so I expect that to be harmless, though it is worth a look on a save with many of them. RegisterTap keeps its signature and its sound, and the public fields that the scene setup assigns, such as DinoButton and AsteroidButton, are not involved. The comments about one-second windows and the first completed window have to be corrected along with the behaviour.

Tests should pin down the visible outcomes. Four taps at multiplier 2 with 5 automatic taps per second should give 13 while all four are in the window, and 5 once they are a second old. A tap exactly one second old must no longer count. In single-currency mode, an idle player with one producing building should see its rate, and one with no income should see an empty text. A last case should skip updates for two seconds and check that the old number is replaced on the next one.

@@ -3,12 +3,14 @@
  * buttons, camera button and hint, asteroid button animation, a taps-per-second readout and an
  * animated ad timewarp button. Start runs Setup on the Game instance; Setup waits until the game
  * is ready, then wires button listeners and view events and subscribes UpdateState to incremental
- * changes. Update measures the tap rate over roughly one-second windows fed by RegisterTap. It
- * keeps the asteroid timeline in step with the asteroid object and moves the ad timewarp button
- * between its in, loop and out timelines.
+ * changes. RegisterTap remembers each tap with its time, and Update refreshes the tap rate several
+ * times a second from the taps of the last second. It also keeps the asteroid timeline in step
+ * with the asteroid object and moves the ad timewarp button between its in, loop and out
+ * timelines.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -32,6 +34,31 @@
     /// after the intro.
     /// </summary>
     private Coroutine m_AdTimewarpLoopWait;
+
+    /// <summary>
+    /// Forget every tap that has left the counting window.
+    /// </summary>
+    private void DropOldTaps() {
+        // Taps are queued in the order they came in, so the oldest one is always at the front.
+        while (recentTaps.Count > 0 && Time.time - recentTaps.Peek().RegisteredAt >= TapWindowSeconds) {
+            recentTaps.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Add up the taps still inside the counting window. The window is one second long, so the sum
+    /// is also the rate per second.
+    /// </summary>
+    private BigNum CountRecentTaps() {
+        DropOldTaps();
+        // The sum is rebuilt every time, so no rounding remainder can build up and keep an idle
+        // readout from reaching zero.
+        BigNum total = 0;
+        foreach (TapSample tap in recentTaps) {
+            total += tap.Amount;
+        }
+        return total;
+    }
 
     /// <summary>
     /// Update the current state of the UI.
@@ -136,11 +163,31 @@
     #region Properties
 
     /// <summary>
-    /// This is the Time.time at which the current tap-counting window began; tapCount holds the
-    /// taps registered within that window.
-    /// </summary>
-    private float lastTapCountTime = 0;
-    private BigNum tapCount = 0;
+    /// One registered tap: the Time.time at which it came in and the multiplier it was worth then.
+    /// </summary>
+    private struct TapSample {
+        public float RegisteredAt;
+        public BigNum Amount;
+    }
+
+    /// <summary>
+    /// Length of the counting window. The sum of its taps is shown as a rate per second without
+    /// any division, so this has to stay at one second.
+    /// </summary>
+    private const float TapWindowSeconds = 1f;
+    /// <summary>
+    /// Seconds between two refreshes of the taps-per-second text.
+    /// </summary>
+    private const float RateRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// The taps of the last TapWindowSeconds, oldest first.
+    /// </summary>
+    private readonly Queue<TapSample> recentTaps = new Queue<TapSample>();
+    /// <summary>
+    /// This is the Time.time at which the taps-per-second text was last refreshed.
+    /// </summary>
+    private float lastRateRefreshTime = 0;
 
     #endregion
     
@@ -171,7 +218,7 @@
             MissionsButton
         };
 
-        // The rate text stays blank until the first completed window.
+        // The rate text starts out blank; Update fills it at its next refresh.
         TapsPerSecondText.text = string.Empty;
         // Set button listeners.
         AsteroidButton.onClick.AddListener(() => { Gui.Views.AsteroidPrompt.Show();  disableAsteroidTimeline = true;});
@@ -223,16 +270,13 @@
             return;
         }
 
-        // Calculate taps per second.
-
-        float delta = Time.time - lastTapCountTime;
-        // A window closing between 1 and 1.5 seconds updates the rate. A longer gap, such as after
-        // a pause, resets the window without touching the text.
-        if (delta >= 1 && delta < 1.5f) {
-            // Four taps at multiplier 2 give tapCount 8; adding 5 automatic taps per second gives
-            // 13.
-            BigNum newTapCount = tapCount + Game.Instance.Incremental.AutoTapsPerSecond;
-            IncrementalAmount tapsPerSecond = new IncrementalAmount(IncrementalCurrency.Taps, newTapCount);
+        // Calculate taps per second. After a long gap, such as a pause, the old taps have expired
+        // and the text is brought up to date at once.
+        if (Time.time - lastRateRefreshTime >= RateRefreshInterval) {
+            // Four recent taps at multiplier 2 count as 8; adding 5 automatic taps per second
+            // gives 13.
+            BigNum tapRate = CountRecentTaps() + Game.Instance.Incremental.AutoTapsPerSecond;
+            IncrementalAmount tapsPerSecond = new IncrementalAmount(IncrementalCurrency.Taps, tapRate);
             if (Game.Instance.Incremental.UseSingleCurrency) {
                 // In single-currency mode each building's output per period is divided by its
                 // period and added, so 30 per 10-second period adds 3.
@@ -245,15 +289,11 @@
                 }
             }
             
-            // The text stays blank whenever newTapCount is zero, even when buildings are
-            // generating.
+            // Building output is part of the amount in single-currency mode, so the text is blank
+            // only when nothing at all is coming in.
             TapsPerSecondText.text =
-                newTapCount == 0 ? string.Empty : GuiHelper.FormatGenerationNoCurrency(tapsPerSecond, 1d);
-            lastTapCountTime = Time.time;
-            tapCount = 0;
-        } else if (delta > 1) {
-            lastTapCountTime = Time.time;
-            tapCount = 0;
+                tapsPerSecond.Amount == 0 ? string.Empty : GuiHelper.FormatGenerationNoCurrency(tapsPerSecond, 1d);
+            lastRateRefreshTime = Time.time;
         }
         
             // The timeline plays while the asteroid is active and not yet clicked. Otherwise it is
@@ -318,9 +358,15 @@
     #region Public
 
     public void RegisterTap() {
-        // Each tap plays a sound and adds the current multiplier to the open window's count.
+        // Each tap plays a sound and is remembered with its time and the current multiplier.
         PlaySingle("Tap");
-        tapCount += Game.Instance.Incremental.TapsMultiplier;
+        // Old taps are dropped here as well, so the queue stays short even while Update is not
+        // running.
+        DropOldTaps();
+        recentTaps.Enqueue(new TapSample {
+            RegisteredAt = Time.time,
+            Amount = Game.Instance.Incremental.TapsMultiplier
+        });
     }
     
     public void ShowAsteroid() {
